The title splash always runs its full sequence, about one second of intro plus the fade-out, every time it is enabled. Players who have seen it many times have no way to cut it short, and a quick retry always waits out the whole animation. I want an opt-in option so that a tap or click, after a short grace period, jumps straight to the fade-out. It should still go to home or play exactly as it does today and still play the start sound once. With the option off, nothing should change.

Today `OnEnable` starts three alpha fades of 0.2 s and a 0.8 s shrink of the top title from 1.2 to 0.6. It also queues `AudioRoutine` with a 0.5 s delayed call. When the shrink completes, `EnableRoutine` queues `Hide` 0.2 s later, turns off the pause object and, if redirecting home, activates `m_rootHome`. `Hide` fades the titles over 0.6 s and the background over 0.5 s, sets `RCharacter.instance.m_eState`, and ties `ShowHome` or `ShowIngame` to the end of the background fade. Those callbacks apply the sound setting and deactivate the splash. `Update` is empty, so no input reaches the splash. The only path to the end is the timed chain, which takes roughly 1.5 s from enable to deactivation.

The option should be off by default. The scene setup builds the component and assigns its objects, colours and clips. `RCharacter` only toggles `m_willRedirectHome`. So a new public `m_allowSkip` defaulting to false keeps every existing setup behaving exactly as now. I also add a public `m_skipMinTime`, defaulting to 0.2 s. The splash is most likely enabled from a button press. The click that started it can still read as `Input.GetMouseButtonDown(0)` in an `Update` that runs in the same frame, and without a grace period that click would skip the splash instantly. Measuring from `Time.time` recorded in `OnEnable` matches LeanTween's default scaled time, so the grace period and the tweens count time the same way.

The skip itself goes in a public `Skip` method that `Update` calls. Game code can then also call it, for example from a dedicated button. It cancels the tweens on the two title objects and the background with `LeanTween.cancel(GameObject)`, the same call `OnEnable` already uses. It snaps the top title to its final 0.6 scale, then runs the remaining intro work and `Hide` immediately. `Hide` fades from whatever alpha each object has reached, so a skip mid fade-in gives a shorter, lighter fade-out rather than a pop. The background fade still carries `ShowHome` or `ShowIngame`, so state, sound settings and deactivation follow the same code as the timed path.

I considered simply calling `Hide` from `Update` and leaving everything else alone. That is not enough, because the delayed calls are not bound to the splash object. `LeanTween.cancel(gameObject)` in `OnEnable` does not reach them, and cancelling the title tweens does not either. A pending `Hide` from `EnableRoutine` would fire a second time. It would restart the fade, set the state again, and for the in-game branch call `ShowTutorial` and toggle `m_rootHome` and the pause object again. So `Hide` gets a guard: an `m_isHiding` flag, reset in `OnEnable`, that makes any later call return at once.

The work `EnableRoutine` does besides scheduling `Hide` must happen on a skip too. Otherwise skipping before 0.8 s would leave the pause object in its previous state and, when redirecting home, never activate `m_rootHome`. That part moves into `FinishIntro`. `EnableRoutine` keeps scheduling the 0.2 s `Hide` and then calls `FinishIntro`. `FinishIntro` is guarded by `m_isIntroDone` so it runs once per enable. Cancelling the top title's tweens also drops the scale's completion callback, so after an early skip `EnableRoutine` never runs, and the guard is only a backstop. When the skip comes after 0.8 s, `EnableRoutine` has already run and the guard stops `Skip` from repeating it.

The start sound needs the same care. If the player skips at 0.3 s, the queued `AudioRoutine` would still fire at 0.5 s, after the fade-out has begun. If I suppressed it instead, play would start with no start sound. I play it at the moment of the skip and guard `AudioRoutine` with `m_hasPlayedStart`, so the late delayed call does nothing. Without a skip, the flag is false when the 0.5 s call arrives, and the sound plays exactly as before.

Take `m_willRedirectHome` true and `m_allowSkip` off. A click at 0.4 s does nothing. `EnableRoutine` runs at 0.8 s, `Hide` at 1.0 s sets `HOME`, and `ShowHome` deactivates the splash at about 1.5 s. That is identical to today, because the new guards are all false on that path.

With `m_allowSkip` on and the same click at 0.4 s, the grace check passes, since 0.4 is at least 0.2. The title tweens stop and the top title snaps to 0.6. The start sound plays at 0.4 s instead of 0.5 s. `FinishIntro` turns off the pause object and activates `m_rootHome`. `Hide` sets `HOME`, calls `ResetParallax` and starts a 0.5 s background fade, so `ShowHome` deactivates the splash at about 0.9 s. The 0.5 s audio call finds the flag set and returns. A click at 0.1 s is ignored, because 0.1 is below 0.2.

In the in-game branch with a click at 1.1 s, `Hide` has already run at 1.0 s and `m_isHiding` is true. `Update` checks that flag and does nothing, so there is no second `ShowTutorial` and no second state write. `Skip` checks it too. Called from code mid fade-out, it must not cancel the background tween, because that would drop the `ShowIngame` callback and leave the splash enabled forever.

All the flags reset in `OnEnable`. There is one edge left, and the current code already has it. A delayed call from a previous showing can outlive the splash's deactivation and land in the next showing. The flags do not make this worse, and fixing it means rebinding the delayed calls, which is beyond this option. One comment needs mending: the one in `EnableRoutine` promising `Hide` at about 1.0 s now has to say that this holds unless the splash is skipped. The comment in `Hide` about the background fade's callback deactivating the splash stays true on both paths.

A test should pin down the following. With the option off, a click never shortens the sequence. With it on, a click before `m_skipMinTime` is ignored and one after it reaches `ShowHome` or `ShowIngame` about 0.5 s later. After a skip, the start sound plays exactly once. `m_rootHome` and the pause object end in the same state as on the timed path for both values of `m_willRedirectHome`. A second click, or a late delayed `Hide`, leaves the state, the tutorial or tip choice and the fade untouched.

@@ -24,9 +24,25 @@
     public AudioClip m_audioAccelerate;
     public AudioClip m_audioShow;
     public bool m_willRedirectHome = true;
+    /// <summary>
+    /// When true, a tap or click at least m_skipMinTime seconds after enabling cuts the splash
+    /// short and starts the fade-out at once. The grace time keeps the click that opened the
+    /// splash from skipping it.
+    /// </summary>
+    public bool m_allowSkip = false;
+    public float m_skipMinTime = 0.2f;
+
+    float m_enabledTime;
+    bool m_isIntroDone;
+    bool m_isHiding;
+    bool m_hasPlayedStart;
 
     void OnEnable()
     {
+        m_enabledTime = Time.time;
+        m_isIntroDone = false;
+        m_isHiding = false;
+        m_hasPlayedStart = false;
         LeanTween.cancel(gameObject);
         LeanTween.alpha(m_objectTitleTop, 1.0f, 0.2f);
         LeanTween.alpha(m_objectTitleBot, 1.0f, 0.2f);
@@ -43,13 +59,29 @@
 
     void AudioRoutine()
     {
+        // A skip plays the start sound early, so the delayed call must not play it again.
+        if (m_hasPlayedStart)
+        {
+            return;
+        }
+        m_hasPlayedStart = true;
         Singleton<OAudioMgr>.Instance.PlaySFX(m_audioStart, false);
     }
 
     void EnableRoutine()
     {
-        // Hide runs about 1.0 s after enabling: 0.8 s scale plus 0.2 s delay.
+        // Unless skipped, Hide runs about 1.0 s after enabling: 0.8 s scale plus 0.2 s delay.
         LeanTween.delayedCall(0.2f, Hide);
+        FinishIntro();
+    }
+
+    void FinishIntro()
+    {
+        if (m_isIntroDone)
+        {
+            return;
+        }
+        m_isIntroDone = true;
         RCharacter.instance.m_objectPause.SetActive(false);
 
         if (m_willRedirectHome)
@@ -60,6 +92,12 @@
 
     void Hide()
     {
+        // A skip may already have started the fade-out; the delayed call then arrives late.
+        if (m_isHiding)
+        {
+            return;
+        }
+        m_isHiding = true;
         LeanTween.alpha(m_objectTitleTop, 0f, 0.6f);
         LeanTween.alpha(m_objectTitleBot, 0f, 0.6f);
 
@@ -143,7 +181,31 @@
     {
     }
 
+    /// <summary>
+    /// Cuts the splash short: stops the intro tweens, plays the start sound if it has not played
+    /// yet, finishes the intro work and starts the fade-out at once. Does nothing once the
+    /// fade-out has begun, so its completion callback is never lost.
+    /// </summary>
+    public void Skip()
+    {
+        if (m_isHiding)
+        {
+            return;
+        }
+        LeanTween.cancel(m_objectTitleTop);
+        LeanTween.cancel(m_objectTitleBot);
+        LeanTween.cancel(m_objectBG);
+        m_objectTitleTop.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+        AudioRoutine();
+        FinishIntro();
+        Hide();
+    }
+
     void Update()
     {
+        if (m_allowSkip && !m_isHiding && Time.time - m_enabledTime >= m_skipMinTime && Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
     }
 }
